Saving to a file name truncates an existing file before any of the document is written. If the save then fails, the previous file is gone and only a fragment, or nothing, is left in its place. That is a poor result for the common case of saving over an earlier version.

Saving by file name should leave an existing file as it was when the document cannot be written out in full, or when there is no room for it. A failed save to a new name should leave no partial file behind. Successful saves, their output and the stream overloads should behave as they do now.

The file name overload that does the work opens its destination with FileMode.Create, hands that stream to the stream overload, then flushes and closes it. FileMode.Create empties an existing file as it opens it, so the old content is lost before the first byte of the new document exists. The comment above that statement says as much. The shorter file name overloads forward to this one with a null handler or a false flag, so they share the weakness.

The cause is the order of two steps: the destination is destroyed first and the replacement is produced second. Producing a PDF is the long step and the one most likely to throw, since it serializes every object and may apply a security handler. I want that step finished before the old bytes are touched.

The fix is to write the document to a staging stream when the destination already exists, and to copy the finished result over the old content afterwards. The destination is still opened first, with the same ReadWrite access and the same FileShare.Read, but with FileMode.OpenOrCreate, which does not truncate. Opening first matters: a read-only or locked file is refused immediately, as it is today, and not after the whole document has been serialized.

The obvious alternative is to write a sibling file and swap it into place with File.Replace or a rename. I decide against it because it changes what the destination is. A swap can lose permissions or break links, needs the right to create files in that folder, and can fail when a reader holds the file open in a way that tolerates writing but not deletion. Writing into the same file keeps every destination that works now working in much the same way.

Another option is to back up the old file, write directly, and restore it after an error. That touches the old content in every case and relies on a second successful write at the worst moment. Staging leaves the file alone through the whole serialization, so even a process that dies during that phase does no harm to it.

The staging stream is a temporary file, because documents can be large and a MemoryStream tops out at about two gigabytes. It is opened with FileShare.None and FileOptions.DeleteOnClose, so it disappears when the using block ends, whether or not the save succeeds. Today a save needs no temporary folder at all, so an environment without a usable one must not start failing. If the temporary file cannot be created, the code falls back to a MemoryStream. The remaining cost is temporary space: if the temporary volume fills up halfway through, the save fails where a direct write might have succeeded, but the existing file is intact.

Disk space on the destination needs its own step. Once the document is staged its length is known, so if it is longer than the current file I call SetLength on the destination before copying. On a file system that allocates at that point, a lack of room shows up as an exception while all the old bytes are still in place. If the new document is shorter, the SetLength call after the copy cuts off the tail of the old one. Leaving that out would produce a file with stale data after the new end.

Take an existing file of 500,000 bytes and a save that throws after writing 120,000. Under the present code the file is cut to zero on opening and ends up holding those 120,000 bytes, which is not a usable PDF. With staging, the 120,000 bytes go to the temporary file, the exception passes through the using blocks, and the destination still has its 500,000 bytes.

Now take the same file and a successful save of 320,000 bytes. Today the file is emptied and then filled with 320,000 bytes. With staging, no growth is needed, the copy loop moves the 320,000 bytes in pieces of at most 81,920, and the final SetLength trims the file from 500,000 to 320,000. The caller ends up with a file of the same length holding only the new document.

A destination that does not exist yet has nothing to protect, so it is written directly and pays no staging cost. If that save fails, the file this call created is deleted, where today a fragment remains. Deletion must only ever hit a file that this save created, so the flag is set only after the open succeeds and only when the file was absent beforehand and is empty once opened. If another process creates the file with content in between, the length test sends it down the staged path. A destination that cannot seek, such as a pipe, is also written directly, is never deleted, and is never asked for its length.

Exceptions have to reach the caller unchanged. The handlers that clean up end in a bare throw, and the delete helper swallows IOException and UnauthorizedAccessException so that a failed cleanup does not hide the reason the save failed. One small difference comes from the open mode: on Windows, FileMode.Create refuses an existing hidden file, while OpenOrCreate accepts it, so such a save now succeeds. I consider that harmless.

The guarantee has a limit, and the documentation should state it. If the device fails while the finished document is being copied over the old content, the file can still be damaged. That window is a plain copy of bytes that are already complete, into space already reserved, so it is far smaller than the present one. Closing it entirely would need the swap I rejected. The stream overloads stay as they are, because rewinding a stream the caller owns is not this class's business, and their remarks should say that nothing is undone there.

Both paths still go through the virtual stream overload, so a derived class that overrides it keeps its behaviour. The staging stream is readable, writable and seekable, like the FileStream passed today, which matters if an override reads back what it wrote. An override that depends on receiving the destination FileStream itself would notice the difference. I think that is unlikely, but the derived document types still have to be checked for it.

Tests can use a small derived document whose stream overload writes some bytes and then throws. They should pin down that an existing file is byte for byte unchanged after the failure, that a new name leaves no file, that an existing empty file stays present and empty, and that the original exception arrives. For success, saving a shorter and then a longer document over an existing file should give exactly the bytes the override wrote, and a locked destination should be refused before the override runs. A last check is that no staging file remains in the temporary folder in either outcome.

@@ -32,6 +32,11 @@
 		protected PDFSecurityHandler securityHandler;
 
 		protected PDFDocumentSecurityStore documentSecurityStore;
+
+		/// <summary>
+		/// The size of the buffer used to copy a finished document over an existing file.
+		/// </summary>
+		private const int fileCopyBufferSize = 81920;
 		#endregion
 
 		#region Constructors
@@ -172,7 +177,10 @@
 		/// <summary>
 		/// Saves the document to a file.
 		/// </summary>
-		/// <param name="fileName"></param>
+		/// <param name="fileName">The destination file. An existing file is overwritten.</param>
+		/// <remarks>
+		/// See <see cref="Save(string, PDFSecurityHandler, bool)"/> for what a failed save leaves behind.
+		/// </remarks>
 		public void Save(string fileName)
 		{
 			Save(fileName, null, false);
@@ -181,8 +189,11 @@
 		/// <summary>
 		/// Saves the password-protected document to a file.
 		/// </summary>
-		/// <param name="fileName"></param>
-		/// <param name="securityHandler"></param>
+		/// <param name="fileName">The destination file. An existing file is overwritten.</param>
+		/// <param name="securityHandler">A security handler.</param>
+		/// <remarks>
+		/// See <see cref="Save(string, PDFSecurityHandler, bool)"/> for what a failed save leaves behind.
+		/// </remarks>
 		public void Save(string fileName, PDFSecurityHandler securityHandler)
 		{
 			Save(fileName, securityHandler, false);
@@ -191,8 +202,11 @@
 		/// <summary>
 		/// Saves the document to a file.
 		/// </summary>
-		/// <param name="fileName"></param>
-		/// <param name="enableObjectCompression"></param>
+		/// <param name="fileName">The destination file. An existing file is overwritten.</param>
+		/// <param name="enableObjectCompression">If the parameter is <c>true</c> then the document will be saved in compressed mode.</param>
+		/// <remarks>
+		/// See <see cref="Save(string, PDFSecurityHandler, bool)"/> for what a failed save leaves behind.
+		/// </remarks>
 		public void Save(string fileName, bool enableObjectCompression)
 		{
 			Save(fileName, null, enableObjectCompression);
@@ -201,18 +215,47 @@
 		/// <summary>
 		/// Saves the password-protected document to a file.
 		/// </summary>
-		/// <param name="fileName"></param>
-		/// <param name="securityHandler"></param>
-		/// <param name="enableObjectCompression"></param>
+		/// <param name="fileName">The destination file. An existing file is overwritten.</param>
+		/// <param name="securityHandler">A security handler.</param>
+		/// <param name="enableObjectCompression">If the parameter is <c>true</c> then the document will be saved in compressed mode.</param>
+		/// <remarks>
+		/// An existing file keeps its content until the complete document has been produced. If the
+		/// save fails before that, or if the file cannot be grown to the size of the new document,
+		/// the file stays as it was. A file that did not exist before a failed save is deleted.
+		/// An error while the finished document is copied over the old content can still damage the file.
+		/// </remarks>
 		public virtual void Save(string fileName, PDFSecurityHandler securityHandler, bool enableObjectCompression)
 		{
-			// FileMode.Create truncates an existing file before writing, so a failed save leaves
-			// the old content lost.
-			using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
-			{
-				Save(stream, securityHandler, enableObjectCompression);
-				stream.Flush();
-				stream.Close();
+			bool existed = File.Exists(fileName);
+			bool removeOnFailure = false;
+			try
+			{
+				// OpenOrCreate does not truncate, so the old content survives the opening, while a
+				// locked or read-only file is still refused before the document is written.
+				using (FileStream target = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
+				{
+					// The length covers a file that another process created after the check above.
+					if (target.CanSeek && (existed || (target.Length > 0)))
+					{
+						ReplaceContent(target, securityHandler, enableObjectCompression);
+					}
+					else
+					{
+						// A new file has no content to protect and a pipe cannot be rewound, so both
+						// are written directly.
+						removeOnFailure = target.CanSeek;
+						Save(target, securityHandler, enableObjectCompression);
+					}
+					target.Flush();
+				}
+			}
+			catch
+			{
+				if (removeOnFailure)
+				{
+					DeleteFile(fileName);
+				}
+				throw;
 			}
 		}
 
@@ -255,6 +298,9 @@
         /// Saves the document to an output stream.
         /// </summary>
         /// <param name="stream">The destination stream.</param>
+        /// <remarks>
+        /// The document is written directly to the stream, nothing is undone if the save fails.
+        /// </remarks>
 		public void Save(Stream stream)
 		{
 			Save(stream, null);
@@ -265,6 +311,9 @@
         /// </summary>
         /// <param name="stream">The destination stream.</param>
         /// <param name="securityHandler">A security handler.</param>
+        /// <remarks>
+        /// The document is written directly to the stream, nothing is undone if the save fails.
+        /// </remarks>
 		public void Save(Stream stream, PDFSecurityHandler securityHandler)
 		{
 			Save(stream, securityHandler, false);
@@ -275,6 +324,9 @@
         /// </summary>
         /// <param name="stream">The destination stream.</param>
         /// <param name="enableObjectCompression">If the parameter is <c>true</c> then the document will be saved in compressed mode. If it is <c>false</c> the document will be saved in usual uncompressed mode.</param>
+        /// <remarks>
+        /// The document is written directly to the stream, nothing is undone if the save fails.
+        /// </remarks>
 		public void Save(Stream stream, bool enableObjectCompression)
 		{
 			Save(stream, null, enableObjectCompression);
@@ -286,6 +338,11 @@
         /// <param name="stream">The destination stream.</param>
         /// <param name="securityHandler">A security handler.</param>
         /// <param name="enableObjectCompression">If the parameter is <c>true</c> then the document will be saved in compressed mode. If it is <c>false</c> the document will be saved in usual uncompressed mode.</param>
+        /// <remarks>
+        /// The document is written directly to the stream, nothing is undone if the save fails.
+        /// The overloads that take a file name also write through this method. When they overwrite
+        /// an existing file they pass a temporary stream instead of the destination file.
+        /// </remarks>
 		public virtual void Save(Stream stream, PDFSecurityHandler securityHandler, bool enableObjectCompression)
 		{
 			Random rand = pdfFile.SplitWindow();
@@ -297,6 +354,117 @@
 			}
 			pdfFile.RebuildCommand(stream, id, securityHandler, enableObjectCompression, sessionID);
 		}
+
+		/// <summary>
+		/// Saves the document over the content of an existing file.
+		/// </summary>
+		/// <param name="target">The opened destination file.</param>
+		/// <param name="securityHandler">A security handler.</param>
+		/// <param name="enableObjectCompression">The object compression mode.</param>
+		private void ReplaceContent(FileStream target, PDFSecurityHandler securityHandler, bool enableObjectCompression)
+		{
+			using (Stream staging = CreateStagingStream())
+			{
+				Save(staging, securityHandler, enableObjectCompression);
+				staging.Flush();
+
+				long newLength = staging.Length;
+				// Growing the file first reports a full disk while the old content is still in place.
+				if (newLength > target.Length)
+				{
+					target.SetLength(newLength);
+				}
+				CopyContent(staging, target);
+				// A shorter document must not be followed by the tail of the old one.
+				target.SetLength(newLength);
+			}
+		}
+
+		/// <summary>
+		/// Creates the stream that holds a document until it is complete.
+		/// </summary>
+		/// <returns>A temporary file, or a memory stream if no temporary file can be created.</returns>
+		private static Stream CreateStagingStream()
+		{
+			Stream staging = null;
+			try
+			{
+				staging = OpenTemporaryFile();
+			}
+			catch (IOException)
+			{
+				// No usable temporary folder, the document is kept in memory.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// No right to write to the temporary folder, the document is kept in memory.
+			}
+			catch (System.Security.SecurityException)
+			{
+				// No permission to use the temporary folder, the document is kept in memory.
+			}
+			if (staging == null)
+			{
+				staging = new MemoryStream();
+			}
+			return staging;
+		}
+
+		/// <summary>
+		/// Opens a new temporary file that is deleted when its stream is closed.
+		/// </summary>
+		/// <returns>The stream of the temporary file.</returns>
+		private static Stream OpenTemporaryFile()
+		{
+			string tempFileName = Path.GetTempFileName();
+			try
+			{
+				return new FileStream(tempFileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None,
+					fileCopyBufferSize, FileOptions.DeleteOnClose);
+			}
+			catch
+			{
+				DeleteFile(tempFileName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Copies the whole source stream to the beginning of the destination stream.
+		/// </summary>
+		/// <param name="source">The source stream.</param>
+		/// <param name="destination">The destination stream.</param>
+		private static void CopyContent(Stream source, Stream destination)
+		{
+			source.Position = 0;
+			destination.Position = 0;
+			byte[] buffer = new byte[fileCopyBufferSize];
+			int count = source.Read(buffer, 0, buffer.Length);
+			while (count > 0)
+			{
+				destination.Write(buffer, 0, count);
+				count = source.Read(buffer, 0, buffer.Length);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a file left over by a failed operation.
+		/// </summary>
+		/// <param name="fileName">The file to delete.</param>
+		private static void DeleteFile(string fileName)
+		{
+			// The caller is about to rethrow the error that matters, a failed cleanup must not hide it.
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 		#endregion
 	}
 }
